If several ways of leaving a scene fire close together, the scene asks to enter the map more than once. This happens with a double tap on Back, the hardware Back key pressed while the Back button is handled, or Back pressed just as the finished-star popup ends. Each request probably starts another transition. A scene should leave for the map only once, whichever trigger comes first.

Today two hooks leave the scene. SceneComplete runs when the finished-star popup ends. OnBackButtonClick is reached from the Common_Back button and from HandleBackButtonPress, the back-button service's entry point. Both call CocoMainController.EnterScene(CocoSceneID.Map) directly, and nothing remembers that a request has already gone out. The scene stays registered and listening until the map actually replaces it, so every trigger in that window is honoured. Take a double tap on Common_Back: OnUIButtonClick calls OnButtonClickWithButtonId twice, and EnterScene(Map) is called twice. Pressing the device Back key right after finishing gives SceneComplete one call and HandleBackButtonPress another, and again there are two EnterScene calls. What a second EnterScene does mid-transition is not something this class controls. It probably restarts the load or queues a second one, and neither is wanted.

I want a single place that performs the trip to the map and ignores repeats. I will add a protected flag that stays false until the first leave request. A small protected helper checks the flag, sets it, and calls EnterScene(Map). Both SceneComplete and OnBackButtonClick go through this helper. With the helper, a double tap gives exactly one EnterScene call, and the Back-after-finish case does too. The first trigger wins, and the rest become no-ops.

I could instead unhook the listeners or the back-button service as soon as a leave starts. That would break the fixed pairing in which RemoveListeners undoes exactly what AddListeners did. It would also silence popup and store updates that subclasses may still expect during the transition. Debouncing input in OnUIButtonClick would be another option, but it would only cover the on-screen button, not the Back key or the finished-star signal. The flag sits where the decision to leave is actually made, so I prefer it.

There are some edge cases. HandleBackButtonPress still returns true after routing to OnBackButtonClick, so the service's view of the key being consumed stays the same. Its comment ("whatever the override does") stays true. Subclasses that call base.SceneComplete, as the hair salon scene does, get the guard for free. A subclass that overrides OnBackButtonClick without calling the base, which the contest scene probably does, keeps its own behaviour until it chooses the helper. I am not touching it here. The flag needs no reset in OnRegister, because each scene's root carries a fresh component whose field starts false. A scene that reused its view across registrations would need a reset, and that case probably does not exist.

A test should check three things. Two Common_Back clicks in a row produce one EnterScene(Map). SceneComplete followed by HandleBackButtonPress also produces one, and HandleBackButtonPress returns true both times. A single back press on a freshly registered scene still enters the map as before.

@@ -55,6 +55,8 @@
         protected bool m_SceneLock;
         /// <summary>True when the scene was locked on entry.</summary>
         protected bool sceneisLockBase;
+        /// <summary>True once the scene has asked to enter the map; later requests are ignored.</summary>
+        protected bool m_IsLeaving;
 
         protected override void OnRegister()
         {
@@ -179,11 +181,24 @@
         /// <summary>After the finished-star popup: back to the map.</summary>
         protected virtual void SceneComplete()
         {
-            CocoMainController.EnterScene(CocoSceneID.Map);
+            LeaveToMap();
         }
 
         protected virtual void OnBackButtonClick()
         {
+            LeaveToMap();
+        }
+
+        /// <summary>Enters the map once per scene; repeated requests before unregistering do nothing.</summary>
+        protected void LeaveToMap()
+        {
+            // The Back button, the Back key and the finished-star popup can all fire while the
+            // scene is still registered, so only the first request starts the transition.
+            if (m_IsLeaving)
+            {
+                return;
+            }
+            m_IsLeaving = true;
             CocoMainController.EnterScene(CocoSceneID.Map);
         }
 
